Passing a sort switch explicitly as off, such as -SortBy_Created_Ascending:$false, still sorts by that property, and pairing it with a switch that is on fails with the error about specifying only one SortBy_ switch. Scripts that splat or forward switch values cannot turn a sort off. A sort switch given as false should behave as if it were omitted, for every sortable property.

The sort conditions ask MyInvocation.BoundParameters whether the switch name is present, and presence says nothing about the value. PowerShell binds a switch written as -SortBy_Created_Ascending:$false just as it binds one written without a value, so ContainsKey returns true in both cases and an ascending Order on Created goes into the list. The comment above that condition even states this outcome. The check on orders.Count then counts an order that the caller has explicitly declined.

Two inputs show the effect. With only -SortBy_Created_Ascending:$false, the present lines leave one order, Created ascending, which passes the count check and probably travels on with the request. Under the new lines that order is dropped and the list is empty. With -SortBy_Created_Ascending:$false together with -SortBy_ExternalId_Descending, the present lines hold two orders and throw "Only one SortBy_ switch should be specified." Under the new lines only ExternalId descending remains, the count is one, and nothing is thrown.

The obvious alternative is to test the value in each sort condition. That repeats the same test for every property and direction, and a forgotten one would bring the fault back unnoticed. I prefer to settle it once, after all orders are collected and just before they are counted. Each order carries enough to find its switch: SortBy_, then PropertyName, then Ascending or Descending according to IsAscending. Created ascending leads to SortBy_Created_Ascending, and ExternalId descending to SortBy_ExternalId_Descending. This ties the property names to the switch names, so I have to check that every sort switch follows the pattern. If a later one does not, the lookup in BoundParameters throws as soon as that switch is used, which is better than silently losing the sort. The removal has to come before the count, otherwise the second example would still fail.

For the value I use LanguagePrimitives.IsTrue from the same automation library rather than a cast to SwitchParameter. It applies PowerShell's own notion of truth, so a switch value, a plain boolean or a null from a splatted table are all handled without depending on exactly which type the binder records. Switches that are on keep their order and direction, and two of them still reach the same exception with the same text. The one visible difference beyond the removed error is that anyone passing a false switch today gets results without that sort, which is what the argument says. Some comments describe the presence-only rule or say that each switch adds an order, so they need to be brought into line.

A test should pin down that a single false switch yields no order, that a false switch beside a true one yields only the true one's order, and that both directions of one property given as false yield none. It should also confirm that two true switches still throw, and that a single true switch still sorts in its own direction, once for ascending and once for descending, since the name lookup depends on that flag.

@@ -1,7 +1,8 @@
 /*
  * Lists GroupMembership records, the links between end users and groups, as a PowerShell cmdlet.
  * InternalProcess reads only the parameters the caller actually bound and turns each one into a
- * filter or a sort order. It allows at most one sort, then builds a single RetrieveRequest that
+ * filter or a sort order, except that a SortBy_ switch bound as $false counts as omitted.
+ * It allows at most one sort, then builds a single RetrieveRequest that
  * carries paging, the base class's Ticket, the filters joined by AND, and any joins. The request
  * goes to the base class's RetrieveEntities, which receives a lambda that wraps each returned
  * entity in a GroupMembershipDTO, plus the paging, RetrieveAll and unmasking settings. The two
@@ -83,8 +84,9 @@
         public string[] Created;
 
         /// <summary>
-        /// Each SortBy_ switch adds one Order. Setting both directions for the same property adds
-        /// two, and InternalProcess rejects that.
+        /// Each SortBy_ switch that is on gives one Order; a switch passed as $false gives none.
+        /// Turning on both directions for the same property gives two, and InternalProcess rejects
+        /// that.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.")]
         public SwitchParameter SortBy_Created_Ascending;
@@ -243,8 +245,8 @@
                 // Created and Updated are the only filters that use the Range kind.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Range, "Created", "DateTime", "Created", Created));
             }
-            // Tests that the switch is present, not its value, so -SortBy_Created_Ascending:$false
-            // is still bound and still adds an ascending order.
+            // The SortBy_ conditions test only that the switch is bound, not its value. Orders whose
+            // switch was bound as $false are taken out again before the sort count is checked.
             if (MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
             {
                 orders.Add(new Order() { PropertyName = "Created", IsAscending = true });
@@ -324,9 +326,19 @@
             {
                 orders.Add(new Order() { PropertyName = "ExternalId", IsAscending = false });
             }
-            // Counts every Order added above. For example, passing both SortBy_Created_Ascending
-            // and SortBy_Version_Descending gives two orders and throws before any request is
-            // built.
+            // A switch can be bound and still be off, as in -SortBy_Created_Ascending:$false or a
+            // splatted $false. Such a switch counts as omitted, so its order is dropped here. The
+            // switch name is rebuilt from the order, which relies on every sort switch being named
+            // SortBy_<PropertyName>_Ascending or SortBy_<PropertyName>_Descending.
+            orders.RemoveAll(order =>
+            {
+                string direction = order.IsAscending ? "Ascending" : "Descending";
+                string switchName = "SortBy_" + order.PropertyName + "_" + direction;
+                return !LanguagePrimitives.IsTrue(MyInvocation.BoundParameters[switchName]);
+            });
+            // Counts the orders whose switch is on. For example, turning on both
+            // SortBy_Created_Ascending and SortBy_Version_Descending gives two orders and throws
+            // before any request is built.
             if (orders.Count > 1)
             {
                 throw new Exception("Only one SortBy_ switch should be specified.");
